The lord rank's level gate is tested from one side only: a player at level 21 is refused, but nothing checks that the rank is open to a player at exactly level 22. A gate set one level too high would go unnoticed. Cover the opening level too, and make sure a test at a chosen level fails if that level never reaches the login script.

The case BelowLevel22TheLordRankIsRefused takes the default reply script, rewrites the Byte that follows String:Hero to 21 with a regular expression, and starts the game on the result. That pins the closed side of the gate. The open side at the gate itself is not pinned there: if the game compared with "greater than 22" instead of "at least 22", a player at 21 would still be refused and this case would stay green, while a player at 22 would be wrongly turned away. The boundary needs its other half.

The new case needs the same script rewrite with a different number. Copying the long Regex.Replace line would leave two patterns to keep in step with the script, so I move it into a small helper, HeroAtLevel, which takes the level, and both cases call it. A Theory over 21 and 22 is the other choice, but the two levels expect opposite screens, so one body would have to branch on its input; two named facts read better and leave the existing test name alone.

The rewrite has a quiet weakness that matters more for the new case. Regex.Replace returns its input unchanged when nothing matches. If the script's layout shifts, the game simply runs at whatever level the script holds. A refusal test would probably fail then, since the default login is presumably high enough to open the rank, but an "it opens" test would pass without ever having tried level 22. So the helper asserts that the pattern matches before replacing. With a fragment where String:Hero, a backslash, a newline and a tab are followed by "Byte:30 ", the present line gives "Byte:21 "; HeroAtLevel(21) gives the same and HeroAtLevel(22) gives "Byte:22 ". With a fragment that has a second tab before Byte, the present line hands back the text untouched, while the helper fails at the assertion.

At level 22 the new case clicks m_Lead and m_LordButton and waits for the current rank Squire and the next rank Knight, the ranks I expect for a lord who has gained no exp. It then checks on that same screen that UI_LordRank/ is present and that the level 22 refusal text is absent. The first check also gives weight to a refusal test that looks for the absence of that path: a renamed panel would make such an absence meaningless, and here it would show. That the panel's path reads UI_LordRank/ when it is open still has to be confirmed by running the case.

I stop at the panel opening and do not spend exp at level 22, because raising the rank is a separate behaviour and its result may depend on more than the gate. The refused case keeps its level of 21 and its steps; only the way its script is built changes. Nothing outside the tests is touched, and the script on disk stays as it is, since the rewrite works on the string in memory.

@@ -8,15 +8,37 @@
 public class LordTests
 {
 
+	// the default script with the player's level replaced; fails if the script has no such level to replace
+	static string HeroAtLevel(byte level)
+	{
+		const string pattern = @"(String:Hero \\\n\t)Byte:\d+ ";
+		Assert.Matches(pattern, GameServer.Script.Default);
+		return System.Text.RegularExpressions.Regex.Replace(GameServer.Script.Default, pattern, "${1}Byte:" + level + " ");
+	}
+
 	static byte[][] Sent(GameRun game, ushort id)
 	{
 		return game.Server.Requests().Where(r => r.m_usID == id).Select(r => r.m_body).ToArray();
 	}
 
 	[Fact]
+	public void AtLevel22TheLordRankOpens()
+	{
+		string script = HeroAtLevel(22);
+		using (GameRun game = TaskTests.ToCity(script))
+		{
+			game.Exec("click m_Lead");
+			game.Exec("click m_LordButton");
+			string screen = game.WaitForScreen(10, "m_Label_CurRank  UILabel  Squire", "m_Label_NextRank  UILabel  Knight");
+			Assert.Contains("UI_LordRank/", screen);
+			Assert.DoesNotContain("The lord's rank opens at level 22.", screen);
+		}
+	}
+
+	[Fact]
 	public void BelowLevel22TheLordRankIsRefused()
 	{
-		string script = System.Text.RegularExpressions.Regex.Replace(GameServer.Script.Default, @"(String:Hero \\\n\t)Byte:\d+ ", "${1}Byte:21 ");
+		string script = HeroAtLevel(21);
 		using (GameRun game = TaskTests.ToCity(script))
 		{
 			game.Exec("click m_Lead");
